The backup and restore settings are edited live: every assignment overwrites the previous value, and nothing records what it was. A dialog bound to them cannot tell whether the user has unconfirmed edits, nor put the old values back on cancel, and code outside this assembly cannot create a second instance to hold a copy.

Let the settings report whether any of the six values differs from the last confirmed state, announce when that answer flips, and allow confirming or discarding edits, using the framework's standard change-tracking contract. A new instance starts unmodified, values copied in count as edits, and existing notifications stay.

Each setter stores the incoming value in its field and raises PropertyChanged for its own name. That is enough for a view to stay in step, but it is destructive: once StationNumber is assigned, the earlier number is gone. Nothing in the class remembers it, so neither "has the user touched this?" nor "put it back" can be answered from the object itself.

The obvious workaround is a scratch copy made with CopyFrom, but that needs a second instance, and the constructor is internal, with a comment saying that only this assembly creates instances. The restore dialog reads RestorePath from another project, so it probably has only the one live object to work with. The memory of the confirmed state therefore belongs inside the class.

Making the constructor public would let dialogs build their own copies, but it would give up a deliberate restriction, and every dialog would then repeat the comparison of six values. Keeping the confirmed values next to the current ones puts both the comparison and the undo in one place.

For the public shape I choose IRevertibleChangeTracking from System.ComponentModel. It brings exactly IsChanged, AcceptChanges and RejectChanges, names that .NET developers already know. IEditableObject is the near alternative, but data-binding infrastructure calls its members on its own initiative, so a bound view could begin or end an edit that nobody asked for. The change-tracking contract is passive, which suits settings that are already bound.

IsChanged compares the current fields with the accepted ones each time it is read, instead of latching a flag on the first assignment. Take a fresh object with StationNumber 1. Today, assigning 5 leaves 5 in the field and raises one notification, and the 1 is lost. With the new lines the same assignment raises StationNumber and then IsChanged, IsChanged reads true, and the accepted number is still 1. Assigning 1 by hand brings IsChanged back to false, which a latched flag would get wrong. RejectChanges from 5 gives the same result.

A second input is assigning 1 when the value is already 1. Today that raises StationNumber, and it must go on doing so, because the setters are used that way and a view may lean on it. Under the new lines StationNumber is still raised, but IsChanged is not, since its answer has not moved. For that I keep the last announced answer in a field and compare against it, so a confirm button bound to IsChanged is refreshed only on a real flip.

The order of notifications matters. The property's own notification goes out first, exactly as now, and the IsChanged one follows. Because IsChanged is computed, a listener that reads it while handling the first notification already gets the correct answer, not a stale one. If that listener assigns another setting in turn, the inner call announces the flip and records it, and the outer call then finds nothing left to announce.

RejectChanges assigns through the setters, so bound controls hear about every restored value without any extra plumbing. It returns at once when nothing differs, which avoids six pointless notifications on a cancel without edits. Listeners can still observe a half-restored object between two assignments, as they can during any run of separate assignments. While the values return one by one, IsChanged stays true until the last differing one is back, so it is announced once, provided no listener interferes along the way.

The constructor has to take its baseline from the field defaults, otherwise the accepted station number would be 0 while the current one is 1, and a brand new object would claim to be modified. Calling AcceptChanges there records whatever the initialisers have set, without repeating the defaults in a second place. It raises nothing at that point, because the computed answer and the announced one are both false.

CopyFrom needs a decision. I let copied values count as edits and leave the accepted ones alone, because the method cannot know whether it is loading a saved configuration or applying a template the user may still cancel. Code that loads settings can call AcceptChanges afterwards; code that never looks at IsChanged is unaffected. A copy passes through intermediate states, so IsChanged may flip more than once on the way, for example when the station number reaches its accepted value before the password moves away from its own. The comment on CopyFrom counts six notifications, so it has to mention this.

Two smaller points remain. The comparison is exact, so a control that writes an empty password over a null one makes the object modified; I prefer that to guessing that the two mean the same for the device. Also, IsChanged is a public property, so if anything saves these settings by walking public properties, it would pick that up. It still has to be checked how they are persisted. The network code that builds the backup information reads the existing properties by name, and those keep their names and types.

Tests should pin down that a new instance reports IsChanged as false, that each of the six properties alone turns it true, and that RejectChanges restores all six while AcceptChanges makes the current ones the new baseline. They should also record the notification sequence: StationNumber then IsChanged for 1 to 5, only StationNumber for 5 to 6, and StationNumber then IsChanged again on return to 1. A last case should cover RejectChanges on an unmodified object raising nothing, and a copy from a differing instance leaving the earlier baseline recoverable.

@@ -2,13 +2,23 @@
  * Holds the user's parameter backup and restore settings: station number, backup and restore
  * paths, password, and the compatibility-check option and condition. Each property raises
  * PropertyChanged when set. CopyFrom copies all six values from another instance.
+ * The last accepted values are kept, so edits can be detected, confirmed or discarded.
  */
+using System.ComponentModel;
 using SolsaVel.Common.Utility;
 
 namespace SolsaVel.Network.EtherNetIP.Structure
 {
-    public sealed class ParameterBackupRestore_Qip : PropertyObservable
+    public sealed class ParameterBackupRestore_Qip : PropertyObservable, IRevertibleChangeTracking
     {
+        private int _acceptedStationNumber;
+        private string _acceptedBackupPath;
+        private string _acceptedRestorePath;
+        private string _acceptedPassword;
+        private CompatibilityCheckOption _acceptedCompatibilityCheck;
+        private CompatibilityCheckConditions _acceptedCompatibilityCheckCondition;
+        private bool _announcedIsChanged;
+
         private string _password;
         private CompatibilityCheckOption _compatibilityCheck;
         private CompatibilityCheckConditions _compatibilityCheckCondition;
@@ -26,6 +36,7 @@
         /// </summary>
         internal ParameterBackupRestore_Qip()
         {
+            this.AcceptChanges();
         }
 
         /// <summary>
@@ -38,7 +49,7 @@
             set
             {
                 this._stationNumber = value;
-                this.OnPropertyChanged(nameof(this.StationNumber));
+                this.NotifySettingSet(nameof(this.StationNumber));
             }
         }
 
@@ -48,7 +59,7 @@
             set
             {
                 this._backupPath = value;
-                this.OnPropertyChanged(nameof(this.BackupPath));
+                this.NotifySettingSet(nameof(this.BackupPath));
             }
         }
 
@@ -58,7 +69,7 @@
             set
             {
                 this._restorePath = value;
-                this.OnPropertyChanged(nameof(this.RestorePath));
+                this.NotifySettingSet(nameof(this.RestorePath));
             }
         }
 
@@ -68,7 +79,7 @@
             set
             {
                 this._password = value;
-                this.OnPropertyChanged(nameof(this.Password));
+                this.NotifySettingSet(nameof(this.Password));
             }
         }
 
@@ -78,7 +89,7 @@
             set
             {
                 this._compatibilityCheck = value;
-                this.OnPropertyChanged(nameof(this.CompatibilityCheck));
+                this.NotifySettingSet(nameof(this.CompatibilityCheck));
             }
         }
 
@@ -88,13 +99,79 @@
             set
             {
                 this._compatibilityCheckCondition = value;
-                this.OnPropertyChanged(nameof(this.CompatibilityCheckCondition));
+                this.NotifySettingSet(nameof(this.CompatibilityCheckCondition));
             }
         }
 
         /// <summary>
+        /// True while any of the six values differs from the last accepted one.
+        /// </summary>
+        public bool IsChanged =>
+            this._stationNumber != this._acceptedStationNumber
+            || this._backupPath != this._acceptedBackupPath
+            || this._restorePath != this._acceptedRestorePath
+            || this._password != this._acceptedPassword
+            || this._compatibilityCheck != this._acceptedCompatibilityCheck
+            || this._compatibilityCheckCondition != this._acceptedCompatibilityCheckCondition;
+
+        /// <summary>
+        /// Makes the current values the ones that RejectChanges returns to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._acceptedStationNumber = this._stationNumber;
+            this._acceptedBackupPath = this._backupPath;
+            this._acceptedRestorePath = this._restorePath;
+            this._acceptedPassword = this._password;
+            this._acceptedCompatibilityCheck = this._compatibilityCheck;
+            this._acceptedCompatibilityCheckCondition = this._compatibilityCheckCondition;
+            this.NotifyIsChanged();
+        }
+
+        /// <summary>
+        /// Puts the last accepted values back through the setters. Does nothing, and raises
+        /// nothing, when no value differs.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!this.IsChanged)
+            {
+                return;
+            }
+
+            this.StationNumber = this._acceptedStationNumber;
+            this.Password = this._acceptedPassword;
+            this.CompatibilityCheck = this._acceptedCompatibilityCheck;
+            this.CompatibilityCheckCondition = this._acceptedCompatibilityCheckCondition;
+            this.BackupPath = this._acceptedBackupPath;
+            this.RestorePath = this._acceptedRestorePath;
+        }
+
+        private void NotifySettingSet(string propertyName)
+        {
+            this.OnPropertyChanged(propertyName);
+            this.NotifyIsChanged();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsChanged only when its value has flipped.
+        /// </summary>
+        private void NotifyIsChanged()
+        {
+            bool isChanged = this.IsChanged;
+            if (isChanged == this._announcedIsChanged)
+            {
+                return;
+            }
+
+            this._announcedIsChanged = isChanged;
+            this.OnPropertyChanged(nameof(this.IsChanged));
+        }
+
+        /// <summary>
         /// A null source is ignored. Each value goes through its setter, so one copy raises six
-        /// PropertyChanged notifications, even for values that do not change.
+        /// PropertyChanged notifications, even for values that do not change, and one more each
+        /// time IsChanged flips on the way. The accepted values are left as they are.
         /// </summary>
         public void CopyFrom(ParameterBackupRestore_Qip q)
         {
